Cancelling a transaction block leaves its requester in the dark. A waiting block only changes to the cancelled state, and a running block silently drops whatever it has not sent, so a callback that counts its answers never gets them all. Aborting all jobs, by contrast, answers every transaction. Add a setting to the communication configuration, off by default, that makes a cancel answer each unsent transaction as aborted, in queue order, after the response already awaited. Those blocks must end with a failed result, and these answers must not count towards the forced disconnect. With the setting off, nothing changes.

TransactionBlockCancel treats the two kinds of block it can meet differently, and neither way tells the callback about the transactions that never went out. A waiting block is taken from the list and gets TBLOCK_STATE.CANCELLED; the comment there says outright that its transactions are not answered. For the running block, the method calls Clear on its transaction queue and sets the block result to FALSE. The transaction already with the channel still gets its response, but everything behind it vanishes.

ClearAllJobs sets the opposite expectation. It dequeues each transaction, stores the communication error, lets the converter build an error response and calls the block's callback. A callback written against that behaviour can rely on one answer per transaction when jobs are aborted, but not when a block is cancelled. That gap is what I want to close, and the answering code I need is already in ClearAllJobs.

It has to be opt-in. Callers cancel blocks today without getting further callbacks, and the device communication class, which is itself a transaction callback, also calls TransactionBlockCancel. An unexpected aborted answer in the middle of its work could change what it concludes. So I add AnswerTransactionsOnCancel to CommConfiguration next to PerformTransactionsOnDisconnect, and a plain bool field starts as false. The class summary says that only DisconnectRequest reads the configuration, which stops being true, so I reword it.

For waiting blocks the work is simple. They are out of the list by the time the lock is released, so I can drain them outside it, as ClearAllJobs does with its snapshot. I move that loop into AnswerRemaining, which also sets BlockResult to FALSE, and let both methods use it. ClearAllJobs keeps its sequence: all answers, then the result, then the ABORTED state. In the cancel the CANCELLED state likewise comes after the answers, so a listener that sees that state knows nothing more is coming for the block.

There is one ordering detail. The cancel collects matching blocks while walking the list backwards, so with several blocks under one invoke id the last one comes first. That hardly matters for a bare state change, but answers should arrive in queue order. I reverse the collection only when the setting is on, so the order of the state changes stays as it is for everyone else.

The running block needs more care. The obvious route is to copy its unsent transactions under the lock, clear the queue and call the callbacks afterwards. The trouble is that the awaited response can arrive on another thread in the meantime. The pump would then find an empty queue and finish the block while its aborted answers are still being delivered, and those answers could even overtake the real response. Calling back under the lock would avoid this, but the class deliberately keeps callbacks outside it.

Instead I leave the unsent transactions in the queue and set a flag, _bCurrentCancelled. The normal sending loop still takes them one by one, but Send looks at the flag first and answers the transaction with COMMUNICATION_ERROR.ABORT rather than handing it on. That gives the right sequence without further locking: the awaited response, then the aborted answers, then the finished block. The price is that these answers wait for that response, which is acceptable because the block itself cannot end before it either.

The check sits ahead of the exclusive access handling in Send. A cancelled request for exclusive access must not go on to acquire a key for a requester that has given up. A cancelled release is not carried out either, but that matches today, where Clear throws it away with the rest. I read the flag and the current block together under _Sync, so Send never pairs the flag with a different block.

The flag must not outlive its block, or the next one would be aborted by mistake. It is reset where the loop ends a block with an empty queue, and where a lost connection puts the running block back at the front of the list. In the second case ClearAllJobs answers what is left with NO_CONNECTION instead of ABORT. Each transaction still gets exactly one answer, and the error names what really ended it. The comment in DisconnectRequest about remaining transactions being sent also needs a small correction, since those of a cancelled block are answered instead.

I do not use Failed for the aborted answers, although its name fits. It goes on to Complete, where failures count towards a forced disconnect, and a user cancelling a long block should not lose the connection over it. AnswerUnsent only sets the error, asks the converter for an error response if there is a converter, and calls the callback if there is one. That is what ClearAllJobs does for each transaction today.

Take a running block of five transactions, where two are answered, the third is with the channel and two are queued. Under the present code a cancel clears the two, the callback gets the third response, and it has seen three answers in all. With the setting on it gets that response and then two more with CommError set to ABORT, five in all. For a waiting block of three, the present code gives no answers and the CANCELLED state; the new code gives three ABORT answers, a FALSE result and then CANCELLED. With the setting off both cases stay at three and zero.

Tests should pin down both examples with the setting on and off, and check that the awaited response precedes the aborted answers and that the block finishes only after them. Two waiting blocks with the same invoke id should be answered in queue order. A block queued behind a cancelled one must be sent normally, which proves the flag is reset. Losing the connection after a cancel but before the awaited response should give each unsent transaction one NO_CONNECTION answer. Finally, cancelling a block longer than the failure maximum must leave the connection up.

@@ -24,12 +24,17 @@
 	public class CWBaseComm : ITransactionManager, IFdtCommunicationEvents
 	{
 		/// <summary>
-		/// Reached through Configuration; only DisconnectRequest reads it.
+		/// Reached through Configuration; DisconnectRequest and TransactionBlockCancel read it.
 		/// </summary>
 		public class CommConfiguration
 		{
 			/// <summary>Transactions still queued when a disconnect is requested are sent before it.</summary>
 			public bool PerformTransactionsOnDisconnect;
+			/// <summary>
+			/// The unsent transactions of a cancelled block are answered as aborted; otherwise
+			/// they are dropped without an answer.
+			/// </summary>
+			public bool AnswerTransactionsOnCancel;
 		}
 
 		private CWBaseDTM _DTMModule;
@@ -78,6 +83,12 @@
 		/// _Blocks.
 		/// </summary>
 		private TransactionBlock _Current;
+		/// <summary>
+		/// Set when the running block is cancelled and its unsent transactions are to be answered;
+		/// Send then answers them as aborted. It is cleared when the block finishes or the
+		/// connection ends.
+		/// </summary>
+		private bool _bCurrentCancelled;
 		/// <summary>
 		/// The one transaction handed to the channel and awaiting its response. While it is set,
 		/// Pump sends nothing.
@@ -259,7 +270,8 @@
 			}
 			_DTMModule.ChangeState(FDT_STATE.GOINGOFFLINE);
 			// Only waiting blocks are cleared. The running block is not in _Blocks, so its
-			// remaining transactions are still sent before the disconnect.
+			// remaining transactions are still sent, or answered if it was cancelled, before the
+			// disconnect.
 			if (!_Configuration.PerformTransactionsOnDisconnect)
 			{
 				ClearAllJobs(COMMUNICATION_ERROR.ABORT);
@@ -324,6 +336,7 @@
 					// below answers its remaining transactions too. The pending transaction is in
 					// no queue any more and is answered separately.
 					_Blocks.Insert(0, _Current);
+					_bCurrentCancelled = false;
 					_Current = null;
 				}
 			}
@@ -451,17 +464,29 @@
 				}
 				if (_Current != null && _Current.InvokeId == invokeId)
 				{
-					// The pending transaction is not withdrawn. With its queue emptied, the
-					// running block finishes on the next Pump turn after that response.
-					_Current.Transactions.Clear();
+					// The pending transaction is not withdrawn. Unsent ones that are to be answered
+					// stay queued, and Send answers them after that response; otherwise they are
+					// dropped here. The running block finishes once its queue is empty.
+					if (_Configuration.AnswerTransactionsOnCancel)
+					{
+						_bCurrentCancelled = true;
+					}
+					else
+					{
+						_Current.Transactions.Clear();
+					}
 					_Current.BlockResult = BLOCK_RESULT.FALSE;
 					bFound = true;
 				}
 			}
+			bool bAnswer = _Configuration.AnswerTransactionsOnCancel;
+			// The blocks were collected last first, but answers are given in queue order.
+			if (bAnswer) cancelled.Reverse();
 			foreach (TransactionBlock block in cancelled)
 			{
-				// Cancelled waiting blocks only get the CANCELLED state; their transactions are
-				// not answered.
+				// Unless their transactions are to be answered, cancelled waiting blocks only get
+				// the CANCELLED state.
+				if (bAnswer) AnswerRemaining(block, COMMUNICATION_ERROR.ABORT);
 				block.SetCurrentState = TBLOCK_STATE.CANCELLED;
 			}
 			return bFound || cancelled.Count > 0;
@@ -489,18 +514,33 @@
 			}
 			foreach (TransactionBlock block in blocks)
 			{
-				while (block.Transactions.Count > 0)
-				{
-					BaseTransactionInfo TInfo = (BaseTransactionInfo)block.Transactions.Dequeue();
-					TInfo.CommError = commError;
-					// When a converter is present it builds the error response before the block's
-					// callback gets each transaction.
-					if (_XMLConverter != null) _XMLConverter.ConvertTransactionResponse(ref TInfo, commError);
-					if (block.Callback != null) block.Callback.OnTransactionResponse(TInfo);
-				}
-				block.BlockResult = BLOCK_RESULT.FALSE;
+				AnswerRemaining(block, commError);
 				block.SetCurrentState = TBLOCK_STATE.ABORTED;
 			}
+		}
+
+		/// <summary>
+		/// Answers every transaction still queued in the block and marks the block as failed.
+		/// </summary>
+		private void AnswerRemaining(TransactionBlock block, COMMUNICATION_ERROR commError)
+		{
+			while (block.Transactions.Count > 0)
+			{
+				AnswerUnsent(block, (BaseTransactionInfo)block.Transactions.Dequeue(), commError);
+			}
+			block.BlockResult = BLOCK_RESULT.FALSE;
+		}
+
+		/// <summary>
+		/// Answers a transaction that was never sent; unlike Failed, it does not count towards a forced disconnect.
+		/// </summary>
+		private void AnswerUnsent(TransactionBlock block, BaseTransactionInfo TInfo, COMMUNICATION_ERROR commError)
+		{
+			TInfo.CommError = commError;
+			// When a converter is present it builds the error response before the block's
+			// callback gets the transaction.
+			if (_XMLConverter != null) _XMLConverter.ConvertTransactionResponse(ref TInfo, commError);
+			if (block.Callback != null) block.Callback.OnTransactionResponse(TInfo);
 		}
 
 		public bool TriggerNextJob()
@@ -566,6 +606,7 @@
 						// A block with an empty queue finishes, including one emptied by
 						// TransactionBlockCancel.
 						finished = _Current;
+						_bCurrentCancelled = false;
 						_Current = null;
 					}
 					else
@@ -616,6 +657,17 @@
 
 		private void Send(BaseTransactionInfo TInfo)
 		{
+			TransactionBlock cancelled = null;
+			lock (_Sync)
+			{
+				if (_bCurrentCancelled) cancelled = _Current;
+			}
+			// Checked first, so a cancelled block does not gain exclusive access either.
+			if (cancelled != null)
+			{
+				AnswerUnsent(cancelled, TInfo, COMMUNICATION_ERROR.ABORT);
+				return;
+			}
 			// Exclusive access is handled locally, without the channel. It is granted only while
 			// no key is held, and the new GUID key is handed to the requester.
 			if (TInfo is RequestExclusiveTransaction)
